ClassicSpinner only changes by one step per click. With the default range of 0 to 999 and a step of 1, large adjustments such as attribute point allocation mean hundreds of clicks, and keeping a button held down does nothing extra. A spinner should be able to opt in to continuous stepping while either button is held, with an adjustable initial delay and repeat rate. Repeating must respect the limits, and releasing after a repeat must not add a surplus step. Short clicks, and spinners that do not opt in, must behave exactly as they do now.

Each button has a single handler today: minus calls SetValue(Value - Step) and plus calls SetValue(Value + Step), both on the Pressed signal. Pressed fires once per completed press however long the button stays down, so the cost of reaching a value is one click per Step. With Min 0, Max 999 and Step 1 as the exported defaults, going from 0 to 500 takes 500 clicks. Raising Step is no real answer, because it gives up the fine control that point allocation needs.

I want holding to repeat, but as an opt-in. Anything subscribed to OnValueChanged currently hears at most one change per press, and some listeners probably do noticeable work there, such as refreshing a panel. Turning repetition on everywhere would change what a slow click does for every existing spinner. So HoldToRepeat defaults to false, with RepeatDelay and RepeatInterval beside it for tuning. While it is false the timer never starts, the repeat flag never becomes true, and the handlers compute the same sums as before.

For the mechanism I prefer a one-shot Timer child over counting time in a per-frame callback. An idle spinner then costs nothing per frame, and the first wait and the later waits can differ simply by restarting the timer with another duration. ButtonDown starts the delay, and each tick takes one step through SetValue and then schedules the next. Going through SetValue matters because the clamping and the silent return on an unchanged value already live there. I add the timer after the plus button, so the existing children keep their order.

The awkward part is the release. By default a Godot button raises Pressed when it is let go, so a naive repeat would add one more step after the user has already stopped at the number they wanted. I keep a flag that is cleared on ButtonDown and set by the first tick, and the Pressed handler does nothing when it is set. Clearing it at the start of a press rather than at the end also covers a pointer that slides off the button before release, where Pressed never arrives. It works as well if a button is configured to raise Pressed on the way down, since the flag is still false then.

Take Value 0 with Step 1 and plus held for about 1.05 seconds. Under the present handler the result is 1, on release. With HoldToRepeat on, a delay of 0.4 and an interval of 0.1, ticks land at roughly 0.4, 0.5 and so on up to 1.0, which gives 7, and the release leaves it at 7. A quick click of 0.1 seconds gives 1 in both cases, because the timer has not fired and the Pressed handler does the work.

At the limits, start from 998 with Max 999. The first tick reaches 999, the second is clamped and changes nothing, and the repeat ends there instead of ticking on uselessly. Comparing Value before and after the call also ends the repeat if a listener puts the old value back, for example because no points remain. A listener might also take the spinner out of the scene tree, and a Timer cannot start outside it, so I check IsInsideTree before scheduling again.

Each tick also asks the held button whether it is still pressed. That makes a separate ButtonUp handler unnecessary: after a short click the pending tick finds the button up and returns, and a new press restarts the full delay. It also ends a hold that is interrupted by hiding the control, where I would not want to depend on a release signal arriving. Sliding the pointer off while still holding keeps repeating until release. Both waits have a floor of 0.05 seconds, because Timer.Start treats zero or negative durations as a request to reuse the previous wait.

Tests should pin down that a long hold with the option off yields exactly one change, that a short click with it on yields exactly one, and that a repeated hold adds nothing on release. They should also check that holding into Max or Min stops at the bound with no further events, and that a press on minus after a repeated plus hold still steps normally.

@@ -20,12 +20,24 @@
     [Export] public int Max { get; set; } = 999;
     [Export] public int Step { get; set; } = 1;
 
+    // Opt-in: keep stepping while a button is held. RepeatDelay is the wait before the first
+    // repeat and RepeatInterval the wait between later ones, both in seconds.
+    [Export] public bool HoldToRepeat { get; set; } = false;
+    [Export] public float RepeatDelay { get; set; } = 0.4f;
+    [Export] public float RepeatInterval { get; set; } = 0.1f;
+
     public event Action<int> OnValueChanged;
 
     private Button _minusBtn;
     private Button _plusBtn;
     private Label _valueLabel;
     private Panel _bg;
+
+    // Timer.Start ignores waits of zero or less, so both repeat waits are kept above this floor.
+    private const float MinRepeatWait = 0.05f;
+    private Timer _repeatTimer;
+    private Button _heldBtn;
+    private bool _holdRepeated;
 
     public override void _Ready()
     {
@@ -41,7 +53,8 @@
         _minusBtn.CustomMinimumSize = new Vector2(20, 24);
         // Going below Min is clamped by SetValue; with Value 0 and Min 0, pressing minus gives -1,
         // clamps to 0 and returns without an event.
-        _minusBtn.Pressed += () => SetValue(Value - Step);
+        _minusBtn.Pressed += () => OnStepPressed(-Step);
+        _minusBtn.ButtonDown += () => BeginHold(_minusBtn);
         _minusBtn.Position = Vector2.Zero;
         _minusBtn.AddThemeColorOverride("font_color", ClassicColorRules.ACCENT_BD);
         AddChild(_minusBtn);
@@ -74,12 +87,45 @@
         // 加号
         _plusBtn = ClassicPanelTemplate.MakeSmallBtn("+");
         _plusBtn.CustomMinimumSize = new Vector2(20, 24);
-        _plusBtn.Pressed += () => SetValue(Value + Step);
+        _plusBtn.Pressed += () => OnStepPressed(Step);
+        _plusBtn.ButtonDown += () => BeginHold(_plusBtn);
         // Right-aligned from the width read in _Ready; at width 80 it sits at x = 60.
         _plusBtn.Position = new Vector2(Size.X - 20, 0);
         _plusBtn.AddThemeColorOverride("font_color", ClassicColorRules.ACCENT_BD);
         AddChild(_plusBtn);
+
+        // 长按连续调节
+        _repeatTimer = new Timer { OneShot = true };
+        _repeatTimer.Timeout += OnRepeatTick;
+        AddChild(_repeatTimer);
         GameLog.D($"[ClassicSpinner] _Ready · [{Min},{Max}] step={Step} val={Value}");
+    }
+
+    private void OnStepPressed(int delta)
+    {
+        // Pressed normally fires on release; after a repeated hold that would be one step too many.
+        if (_holdRepeated) return;
+        SetValue(Value + delta);
+    }
+
+    private void BeginHold(Button btn)
+    {
+        _heldBtn = btn;
+        _holdRepeated = false;
+        if (HoldToRepeat)
+            _repeatTimer.Start(Mathf.Max(RepeatDelay, MinRepeatWait));
+    }
+
+    private void OnRepeatTick()
+    {
+        // A short click leaves its timer running; the tick then finds the button up and ends here.
+        if (!HoldToRepeat || !_heldBtn.ButtonPressed) return;
+        _holdRepeated = true;
+        int before = Value;
+        SetValue(_heldBtn == _minusBtn ? Value - Step : Value + Step);
+        // An unchanged value means a limit was reached or a listener put the old value back.
+        if (Value != before && IsInsideTree())
+            _repeatTimer.Start(Mathf.Max(RepeatInterval, MinRepeatWait));
     }
 
     public void SetValue(int v)
